Unit ids that are numbered with leading zeros lose them when the next id is derived: "Wafer 007" is followed by "Wafer 8". Sites that use fixed-width numbering then get ids that no longer line up or sort with the earlier ones. Please let an application opt in to keeping the number's width, with today's results unchanged for everyone who does not.

GetNextId takes the matched number out of the id and inserts the incremented integer in its place, using a plain ToString. The matched text "007" becomes the integer 7, so the zeros are already gone when 8 is written back. For an id with no leading zeros this is harmless, and that is the only case the doc comment describes. For a fixed-width scheme it breaks the series at the first step, and because ids are strings, "Wafer 8" then sorts after "Wafer 010".

The width is still at hand at that point, since the match supplies both the index and the length used for the removal, and its value holds the original digits. I only need to pad the new number back to the length of the matched text. I do this where the number is written and leave the matching alone: DefaultNumberFormatRegEx can be replaced by the application, so a padding rule hidden in the pattern would vanish with a custom one. I make it a static setting, off by default, next to the other static defaults. Padding unconditionally would be shorter, but it would silently change the ids produced for anyone who already relies on "007" leading to "8". Like the pattern, the setting is shared by all units, and its comment should say so.

With the setting off, "Wafer 007" gives "Wafer 8" and "Wafer 7" gives "Wafer 8", exactly as now. With it on, "Wafer 007" gives "Wafer 008", while "Wafer 7" still gives "Wafer 8" because the width is one. The width is a minimum, never a limit: "Wafer 099" becomes "Wafer 100", and "Wafer 999" becomes "Wafer 1000". An id without a usable number, such as "Wafer" or "Lot 1.5", keeps its " (2)" suffix in either mode, because that return comes before any number is written.

Two cases need care. A custom pattern could match a sign, as in "-05", and padding the result by raw length would put zeros in front of the minus. I therefore pad only when the matched text consists solely of the digits 0 to 9, and anything else is written as it is today. The other is the largest int, where adding one wraps to a negative value; padding that could also put a zero ahead of the sign, so negative results skip padding too. The wrap itself is existing behaviour and a separate matter, so I leave it as it stands.

A test should pin "Wafer 007" in both modes, the growth from "Wafer 999" to "Wafer 1000", an unpadded id with the setting on, and a signed match under a custom pattern. Since the setting and the pattern are static, each test has to restore them afterwards, or it will affect others in the same process.

@@ -29,8 +29,15 @@
         public static double DefaultMaximumLength { get; set; } = 10000.0;
 
         /// <summary>
+        /// When true, the next id keeps the width of the number it replaces by padding with leading
+        /// zeros. It is static and off by default; changing it affects every unit's next id.
+        /// </summary>
+        public static bool DefaultKeepNumberWidth { get; set; }
+
+        /// <summary>
         /// Example: "Wafer 7" matches "7" and becomes "Wafer 8". "Wafer" has no match and becomes
-        /// "Wafer (2)", as does "Lot 1.5", because "1.5" does not parse as an integer.
+        /// "Wafer (2)", and "Lot 1.5" becomes "Lot 1.5 (2)", because "1.5" does not parse as an
+        /// integer. "Wafer 007" becomes "Wafer 8", or "Wafer 008" if DefaultKeepNumberWidth is set.
         /// </summary>
         public static string GetNextId(string id)
         {
@@ -41,7 +48,23 @@
                 return id + " (2)";
             }
 
-            return id.Remove(matches.Index, matches.Length).Insert(matches.Index, (number + 1).ToString());
+            var nextNumber = FormatNextNumber(matches.Value, number.Value + 1);
+            return id.Remove(matches.Index, matches.Length).Insert(matches.Index, nextNumber);
+        }
+
+        private static string FormatNextNumber(string currentText, int nextNumber)
+        {
+            var nextText = nextNumber.ToString();
+
+            // A custom pattern may match a sign, and int.MaxValue wraps to a negative number; zeros
+            // must not end up in front of a minus, so only plain digits are padded.
+            if (!DefaultKeepNumberWidth || nextNumber < 0 || !currentText.All(c => c >= '0' && c <= '9'))
+            {
+                return nextText;
+            }
+
+            // The width is a minimum: "099" becomes "100" and "999" becomes "1000".
+            return nextText.PadLeft(currentText.Length, '0');
         }
 
         public string GetGlobalId()
